The grid's find dialog has no search options. Every search ignores case, matches any cell that merely contains the text, and only moves forward through the grid. Users cannot find an exact code such as "A1" without also stopping on "A10" and "BA1". They cannot tell "abc" from "ABC", and they cannot step back to an earlier match. The dialog should offer three options, as most find boxes do: match case, match the whole cell, and search upward. With all three off, it must behave exactly as it does today.

Today FindCell turns the grid's data area into one row-major run of cell numbers. The fixed rows and columns are left out, so cell 0 is the first data cell. From a starting number it walks every cell once, using modulo to wrap around. Hidden rows and columns are skipped. It selects the first cell whose text contains the search text under StringComparison.OrdinalIgnoreCase. Find starts at 0. Next-find, which is also what Enter triggers because AcceptButton is btnNext, starts one past the grid's current cell. That gives one fixed comparison and one fixed direction, and the dialog has no controls to change either.

That is the whole weakness. The comparison is always case-insensitive and always a substring test. The direction is always forward. These are the three things users most often expect a find box to let them control, and this dialog is the grid's only search tool. The constructor takes just the grid and a user ID, so a caller cannot pass options in either. The controls have to live on the dialog itself.

I am adding three check boxes under the text box: 대소문자 구분 (match case), 셀 전체 일치 (whole cell) and 위로 찾기 (search upward). I prefer check boxes to extra buttons. The bottom flow panel already holds three 111-pixel buttons in a 414-pixel-wide panel, so there is no room for a fourth "find previous" button. A direction check box also matches the common find-dialog pattern. Find and next-find keep their meaning, and the upward option only flips the direction in which they walk. Enter still means "next", in whichever direction is chosen.

The layout needs room for one more row. The label and text box sit at y 52 with height 21, and pnlMid is 86 high. I put the check boxes at y 82 and grow pnlMid to 112, move pnlBottom down to 112, grow pnlBase to 414 by 162, and grow ClientSize by the same 26 pixels to 424 by 172. The check boxes are added to pnlBase next to labFind and txtFind, and given child indexes the same way, so they sit above pnlMid just as the label and text box do. They use AutoSize, and they take tab indexes 1 to 3 after txtFind's 0 inside pnlBase. The buttons sit in a different container, so their own tab indexes are unaffected.

For the comparison, I move the matching test into a small private helper that takes the cell value and the search text. A null value never matches, which is the same as today's null check. The StringComparison becomes Ordinal when match case is checked and OrdinalIgnoreCase otherwise. When whole cell is checked, the helper uses string.Equals on the full cell text. Otherwise it uses IndexOf at or above zero, as today. With both boxes unchecked the helper is exactly the present expression, so the default search gives the same result as now.

I considered trimming the cell text for the whole-cell case, but decided against it. The present code never trims, and a value with trailing spaces is a real, different value. Silently treating it as equal would make "whole cell" less exact than its name promises.

Direction is the more delicate part, because the cell numbering and wrap-around have to stay right when walking backwards. I keep the same row-major numbering. Going forward, the visited number is start + n. Going upward, it is start − n. C#'s % can return a negative result, so I normalise with ((step % cells) + cells) % cells. That works for both directions and leaves the forward results unchanged, since start + n is never negative.

The starting cell has to change too. Plain find going forward still starts at 0. Going upward, it starts at cells − 1, the last data cell, because "from the top" read backwards means "from the bottom". For next-find, I first compute the current cell number as (Row − rowFirst) * cols + (Col − colFirst). Forward starts at that number plus 1, which matches today's expression. Upward starts at that number minus 1. The guard that the current cell lies inside the data area stays as it is. When it fails, the search falls back to the same start that plain find uses in that direction.

Here is a worked example with the numbers from the existing comment: one fixed row and one fixed column in a 5-column grid, so cols is 4. Take three data rows, so cells is 12, with the current cell at Row 2, Col 3. The current number is 1*4 + 2 = 6. Forward, start is 7, as today, and n = 5 reaches cell 0 after 7 to 11. Upward, start is 5, and the walk runs 5, 4, 3, 2, 1, 0. At n = 6 the step is −1, which normalises to 11, and the walk ends at 6 when n = 11. So every cell is visited exactly once, and the current cell is visited last, just as in the forward walk.

Edges at the ends need checking. If the current cell is cell 0 and the search goes upward, start is −1, and n = 0 already wraps to cell 11. If the current cell is the last one going forward, start equals cells, and the modulo brings it to 0, as it does today. If the grid has no data rows or columns, cells is 0 and the loop never runs, so the modulo is never evaluated. An upward start of −1 is harmless, and the not-found message still shows. Empty search text still returns before any of this.

Some text has to change with the behaviour. The file header says the search ignores case and that find starts at the first data cell. The constructor comment and the summary on FindCell describe only a forward walk. All of these become incomplete or false once the options exist, so each gets rewritten to mention the options. The English example comments inside the loop stay, and I add the upward counterpart to them.

Callers are unaffected. The grid still creates the dialog with the grid and UserID, either directly or in a using block. The constructor signature, txtFind, btnFind, btnNext and btnClose keep their names and behaviour. A test that drives the dialog through its text box and buttons still sees the same default results, because the new boxes start unchecked. The message text, the message box icon and the hidden-cell skipping are untouched.

A test should pin down several things. With all boxes off, results match today's. With match case on, "abc" does not find "ABC", and with it off it does. With whole cell on, "A1" skips "A10" and finds "A1". With upward on, plain find from a fresh grid selects the last matching cell rather than the first. Upward next-find from a middle cell selects the nearest earlier match, and from cell 0 it wraps to the last. A grid with hidden rows should still skip them in both directions.

@@ -1,8 +1,11 @@
 /*
  * Searches the grid passed to the constructor for the typed text and selects the first cell whose
- * value contains it, ignoring case. Find starts at the first data cell, while next-find, also
- * fired by Enter, starts just after the grid's current cell and wraps around. Hidden rows and
- * columns are skipped, and a message box appears when nothing matches.
+ * value contains it. By default case is ignored; the match-case option makes it count, and the
+ * whole-cell option requires the cell value to equal the text instead of containing it.
+ * Find starts at the first data cell (the last one when searching upward), while next-find, also
+ * fired by Enter, starts just after the grid's current cell (just before it when searching upward)
+ * and wraps around. Hidden rows and columns are skipped, and a message box appears when nothing
+ * matches.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,9 @@
         private Czz_Ctl_Button btnClose;
         private Czz_Ctl_Button btnNext;
         private Czz_Ctl_Button btnFind;
+        private CheckBox chkMatchCase;
+        private CheckBox chkWholeCell;
+        private CheckBox chkUpward;
         #endregion
 
         #region Member variable
@@ -35,7 +41,7 @@
 
             try
             {
-                // 찾기는 첫 셀부터, 다음 찾기는 그리드의 현재 셀 다음부터 찾는다.
+                // 찾기는 첫 셀(위로 찾기면 마지막 셀)부터, 다음 찾기는 그리드의 현재 셀 다음(위로 찾기면 이전)부터 찾는다.
                 btnFind.Click += (s, e) => { FindCell(false); };
                 btnNext.Click += (s, e) => { FindCell(true); };
                 btnClose.Click += (s, e) => { this.Close(); };
@@ -73,6 +79,9 @@
             this.btnClose = new Czz_Ctl_Button();
             this.btnNext = new Czz_Ctl_Button();
             this.btnFind = new Czz_Ctl_Button();
+            this.chkMatchCase = new CheckBox();
+            this.chkWholeCell = new CheckBox();
+            this.chkUpward = new CheckBox();
             this.pnlBase.SuspendLayout();
             this.pnlTop.SuspendLayout();
             this.pnlBottom.SuspendLayout();
@@ -83,11 +92,17 @@
             // 
             this.pnlBase.Controls.Add(this.labFind);
             this.pnlBase.Controls.Add(this.txtFind);
-            this.pnlBase.Size = new Size(414, 136);
+            this.pnlBase.Controls.Add(this.chkMatchCase);
+            this.pnlBase.Controls.Add(this.chkWholeCell);
+            this.pnlBase.Controls.Add(this.chkUpward);
+            this.pnlBase.Size = new Size(414, 162);
             this.pnlBase.Controls.SetChildIndex(this.pnlBottom, 0);
             this.pnlBase.Controls.SetChildIndex(this.pnlMid, 0);
             this.pnlBase.Controls.SetChildIndex(this.labFind, 0);
             this.pnlBase.Controls.SetChildIndex(this.txtFind, 0);
+            this.pnlBase.Controls.SetChildIndex(this.chkMatchCase, 0);
+            this.pnlBase.Controls.SetChildIndex(this.chkWholeCell, 0);
+            this.pnlBase.Controls.SetChildIndex(this.chkUpward, 0);
             this.pnlBase.Controls.SetChildIndex(this.pnlTop, 0);
             // 
             // pnlTop
@@ -102,12 +117,12 @@
             // pnlMid
             // 
             this.pnlMid.Location = new Point(0, 0);
-            this.pnlMid.Size = new Size(414, 86);
+            this.pnlMid.Size = new Size(414, 112);
             // 
             // pnlBottom
             // 
             this.pnlBottom.Controls.Add(this.flowLayoutPanel1);
-            this.pnlBottom.Location = new Point(0, 86);
+            this.pnlBottom.Location = new Point(0, 112);
             this.pnlBottom.Size = new Size(414, 50);
             // 
             // labFind
@@ -124,6 +139,36 @@
             this.txtFind.Name = "txtFind";
             this.txtFind.Size = new Size(318, 21);
             this.txtFind.TabIndex = 0;
+            // 
+            // chkMatchCase
+            // 
+            this.chkMatchCase.AutoSize = true;
+            this.chkMatchCase.Location = new Point(86, 82);
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.Size = new Size(100, 16);
+            this.chkMatchCase.TabIndex = 1;
+            this.chkMatchCase.Text = "대소문자 구분";
+            this.chkMatchCase.UseVisualStyleBackColor = true;
+            // 
+            // chkWholeCell
+            // 
+            this.chkWholeCell.AutoSize = true;
+            this.chkWholeCell.Location = new Point(196, 82);
+            this.chkWholeCell.Name = "chkWholeCell";
+            this.chkWholeCell.Size = new Size(96, 16);
+            this.chkWholeCell.TabIndex = 2;
+            this.chkWholeCell.Text = "셀 전체 일치";
+            this.chkWholeCell.UseVisualStyleBackColor = true;
+            // 
+            // chkUpward
+            // 
+            this.chkUpward.AutoSize = true;
+            this.chkUpward.Location = new Point(306, 82);
+            this.chkUpward.Name = "chkUpward";
+            this.chkUpward.Size = new Size(76, 16);
+            this.chkUpward.TabIndex = 3;
+            this.chkUpward.Text = "위로 찾기";
+            this.chkUpward.UseVisualStyleBackColor = true;
             // 
             // flowLayoutPanel1
             // 
@@ -184,7 +229,7 @@
             this.AcceptButton = this.btnNext;
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(424, 146);
+            this.ClientSize = new Size(424, 172);
             this.MinimizeBox = false;
             this.Name = "Czz_Dlg_FindMenu";
             this.Text = "찾기";
@@ -202,14 +247,17 @@
         #region Private Methods
 
         /// <summary>
-        /// 보이는 데이터 셀을 행 순서로 훑어 찾을 내용이 들어 있는 첫 셀을 선택한다.
-        /// 다음 찾기는 현재 셀 다음부터 찾고, 끝에 닿으면 처음부터 다시 찾는다.
+        /// 보이는 데이터 셀을 행 순서로 훑어 찾을 내용과 맞는 첫 셀을 선택한다.
+        /// 위로 찾기를 켜면 행 순서를 거꾸로 훑는다.
+        /// 다음 찾기는 현재 셀 다음(위로 찾기면 이전)부터 찾고, 끝에 닿으면 반대쪽 끝부터 다시 찾는다.
         /// </summary>
         private void FindCell(bool fromCurrent)
         {
             string findText = txtFind.Text;
             // Empty text returns at once, with no search and no message.
             if (findText == string.Empty) return;
+
+            bool upward = chkUpward.Checked;
 
             // Fixed header rows and columns are left out, so cell numbers cover only the data
             // area.
@@ -220,27 +268,28 @@
             // message shows.
             int cells = (openerGrid.Rows.Count - rowFirst) * cols;
 
-            // 셀 번호는 데이터 영역 안의 행 우선 순번이다.
-            int start = 0;
+            // 셀 번호는 데이터 영역 안의 행 우선 순번이다. 위로 찾기는 마지막 셀부터 시작한다.
+            int start = upward ? cells - 1 : 0;
             if (fromCurrent && openerGrid.Row >= rowFirst && openerGrid.Col >= colFirst)
             {
                 // Example: one fixed row and one fixed column in a 5-column grid gives cols 4, and
-                // current Row 2, Col 3 gives start 1*4 + 2 + 1 = 7.
-                start = (openerGrid.Row - rowFirst) * cols + (openerGrid.Col - colFirst) + 1;
+                // current Row 2, Col 3 gives current 1*4 + 2 = 6, so start 7, or 5 when upward.
+                int current = (openerGrid.Row - rowFirst) * cols + (openerGrid.Col - colFirst);
+                start = upward ? current - 1 : current + 1;
             }
 
             for (int n = 0; n < cells; n++)
             {
                 // The modulo wraps the scan, so each cell is visited once. With cells 12 and start
-                // 7, n = 5 reaches cell 0.
-                int cell = (start + n) % cells;
+                // 7, n = 5 reaches cell 0. Upward with start 5, n = 6 gives -1, which wraps to 11.
+                int step = upward ? start - n : start + n;
+                int cell = ((step % cells) + cells) % cells;
                 int row = rowFirst + cell / cols;
                 int col = colFirst + cell % cols;
 
                 if (!openerGrid.Rows[row].Visible || !openerGrid.Cols[col].Visible) continue;
 
-                object value = openerGrid[row, col];
-                if (value != null && value.ToString().IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (IsMatch(openerGrid[row, col], findText))
                 {
                     openerGrid.Select(row, col);
                     return;
@@ -250,6 +299,24 @@
             MessageBox.Show("찾는 내용이 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        /// <summary>
+        /// 대소문자 구분과 셀 전체 일치 옵션에 따라 셀 값이 찾을 내용과 맞는지 본다.
+        /// </summary>
+        private bool IsMatch(object value, string findText)
+        {
+            if (value == null) return false;
+
+            string text = value.ToString();
+            StringComparison comparison = chkMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            if (chkWholeCell.Checked)
+            {
+                return string.Equals(text, findText, comparison);
+            }
+
+            return text.IndexOf(findText, comparison) >= 0;
+        }
+
         #endregion
     }
 }
